Downloads that are requested close together currently break. The download code runs everything on one shared background worker, so a second request made while the first is still running, such as a module DLL download during the start-up check of the supported modules list, throws instead of waiting. The handler for the failed request also stays attached, so it later runs against the wrong download's result. Requests made while a download is running should wait their turn and then run in order. Each completion should reach only the logic of the request that finished. Callers that make one request at a time should see no difference.

Today every public entry point follows the same pattern. It attaches its own completion handler to FileDownloader.RunWorkerCompleted and then calls FileDownloader.RunWorkerAsync with a FileToDownload. Each handler removes itself as its first action. The doc comment on FileDownloader states the limitation: only one download can run at a time, and RunWorkerAsync throws while the worker is busy. Nothing in the public methods checks IsBusy or waits. The attach/detach pattern also assumes that the next completion always belongs to the handler that was attached last.

Take one ordering the program can plausibly produce. Window1 calls Internet.CheckSupportedModulesXMLIsUpToDate at start-up. Shortly afterwards, ExternalDLL subscribes to dllDownloaded and calls Internet.DownloadDLL(reqDLL) while the XML download is still in flight. DownloadDLL first attaches FileDownloader_DLLDownloaded, then calls RunWorkerAsync, which throws InvalidOperationException because the worker is busy. The DLL request is lost. The handler it attached is still subscribed, so when the XML download completes, both FileDownloader_SupportedModulesXMLDownloaded and FileDownloader_DLLDownloaded run on the XML result. The DLL handler sees a DownloadFileResult whose requiredDLL is null. If the XML download succeeded, that handler calls GetDLLVersion on the XML file and then reads requiredDLL.Name. That is a NullReferenceException at the latest on the name. If the XML was skipped, the handler raises dllDownloaded with a null RequiredDLL, and ExternalDLL probably reports a result for a DLL it never got. So a single overlapping request costs the DLL download and runs the DLL handler on the XML result.

Under the new behaviour the same sequence gives a different result. The XML request starts at once. The DLL request is queued rather than started, and nothing throws. When the XML download completes, only the XML handler runs. Once it returns, the worker starts the DLL download. When that completes, only FileDownloader_DLLDownloaded runs, and it raises dllDownloaded with the DLL's own result.

I see two approaches that fit the existing code. The first keeps the per-request attach/detach and has each public method check FileDownloader.IsBusy, polling or deferring until the worker is free. Polling on the UI thread is wrong. Even with deferral, handlers would still be shared across completions, because a waiting request would have to attach its handler at some point, and any completion in between would run it. The second approach makes the routing explicit. Each request carries the handler it needs. One permanent RunWorkerCompleted handler invokes the handler of the request that just finished and then starts the next one. I am taking the second approach. It removes the ordering assumption entirely, and the two handlers lose their self-removal lines, which were only there to undo the shared subscription.

Concretely, I add a small private nested class that pairs a FileToDownload with a RunWorkerCompletedEventHandler. I also add a Queue of those pairs, a field holding the request currently on the worker, and a lock object. The new using for System.Collections.Generic comes along for the Queue. CheckSupportedModulesXMLIsUpToDate and DownloadDLL build exactly the same FileToDownload as before, with the same temp paths and the same Overwrite value of true. They hand it, together with their handler, to a queueing method instead of calling RunWorkerAsync themselves. The queueing method enqueues and then tries to start the next request. That start succeeds only when no request is current. So an idle worker starts at once, exactly as today, and a busy one leaves the request waiting.

The dispatcher is attached once in the static constructor, right after WorkerSupportsCancellation is set. That position matters for Window1. It attaches its own FileDownloader_SupportedModulesChecked handler directly to FileDownloader.RunWorkerCompleted after calling CheckSupportedModulesXMLIsUpToDate, and it probably relies on the XML file having been copied by the time that handler runs. Today the XML handler is attached just before Window1's, so it runs first. The static constructor necessarily runs before Window1 can reach FileDownloader, so the dispatcher is always subscribed earlier and still invokes the XML handler before Window1's handler sees the same completion. The FileDownloader field keeps its name, type and accessibility, so Window1's += and -= lines still compile and still see every completion.

On completion, the dispatcher takes the current request and clears the field under the lock. It then invokes the request's handler outside the lock with the original sender and event args, so the handlers receive exactly what they receive today. Afterwards it starts the next request from a finally block. I clear the current request before running the handler for a specific reason. ExternalDLL's dllDownloaded subscriber may well request another DLL from inside that event, which runs inside FileDownloader_DLLDownloaded. The new request then finds no current request and starts immediately. This works because BackgroundWorker has already stopped counting itself as running when it raises RunWorkerCompleted, which is also why such a chained call works today. The finally call then finds a current request and simply returns.

The finally block covers a handler that throws. If the DLL handler's File.Copy fails, or e.Result throws because DownloadFile itself failed outside its try, the exception still propagates as it does today. The queue does not stall, though: later requests still start. Without the finally, one exception would leave every later request waiting forever.

The lock is there because RunWorkerCompleted is raised on whatever synchronisation context started the worker. Under WPF that is the UI thread. A request made from another thread could still race the dispatcher. StartNextDownload checks both "no current request" and "something queued" and dequeues inside the lock, and it calls RunWorkerAsync while still holding the lock. As a result, two threads can never both decide to start the worker. The monitor is re-entrant, so QueueDownload can call StartNextDownload while still inside its own lock without deadlocking. Handlers never run under the lock, so a handler that queues another download cannot deadlock either.

Some edges stay as they are. If something outside this class calls FileDownloader.RunWorkerAsync directly, no request is current, and the dispatcher does nothing for that completion. Cancellation remains unsupported, as the constructor's comment says. There is one subtlety for Window1. If its XML request ever had to wait behind another download, its directly attached handler would fire on the earlier completion. Today that same situation throws before Window1 even attaches, so this is no regression. The start-up path, where the worker is idle, behaves exactly as before.

Several comments become false and need rewriting. The file header still describes handlers that attach and detach themselves, so it now describes the queue and the per-request routing. The FileDownloader summary no longer claims that callers hit the busy exception. The comment in CheckSupportedModulesXMLIsUpToDate about attaching the handler before starting the worker is replaced with one that explains the handler travelling with the request. The comment in DownloadDLL about copying after the version check in FileDownloader_DLLDownloaded stays true and remains.

A test should pin down four things. First, two requests issued back to back, an XML check followed by a DLL, both complete without an exception. The XML handler runs exactly once, with the XML result, and FileDownloader_DLLDownloaded runs exactly once, with a result whose requiredDLL is the requested DLL. Second, three queued DLL requests raise dllDownloaded in the order they were queued. Third, a dllDownloaded subscriber that requests another DLL causes that download to start, and it completes once. Fourth, a handler that throws does not prevent the next queued request from running. It is also worth asserting that a single request on an idle worker starts immediately and that a handler attached to FileDownloader.RunWorkerCompleted after the call runs after the request's own handler.

@@ -1,13 +1,16 @@
 /*
  * Downloads files in the background and installs them when they are newer than the local copies.
- * One shared BackgroundWorker runs DownloadFile for every request. Each public method first
- * attaches its own completion handler, then starts the worker with a FileToDownload describing the
- * source, the temp destination and an optional DLL. DownloadFile wraps the outcome in a
- * DownloadFileResult. The matching handler detaches itself, compares versions and copies the temp
- * file over the local one when the check passes. DLL downloads also raise dllDownloaded, whatever
- * the outcome.
+ * One shared BackgroundWorker runs DownloadFile for every request. Each public method queues a
+ * FileToDownload describing the source, the temp destination and an optional DLL, together with
+ * the completion handler that belongs to it. Requests run one after another in the order they were
+ * queued; a request made while another download is running waits instead of failing. DownloadFile
+ * wraps the outcome in a DownloadFileResult. When the worker completes, only the handler of the
+ * request that just finished runs; it compares versions and copies the temp file over the local one
+ * when the check passes, and the next queued request is started afterwards. DLL downloads also
+ * raise dllDownloaded, whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -31,10 +34,27 @@
         #region Delegates
 
         /// <summary>
-        /// One worker serves every download, so only one can run at a time, and RunWorkerAsync
-        /// throws while it is still busy.
+        /// One worker serves every download, so only one can run at a time. Requests made while it
+        /// is busy are queued and started in turn, so the public methods never hit the exception
+        /// RunWorkerAsync throws on a busy worker.
         /// </summary>
         internal static BackgroundWorker FileDownloader;
+
+        /// <summary>
+        /// Requests waiting for the worker, oldest first.
+        /// </summary>
+        private static readonly Queue<DownloadRequest> PendingDownloads = new Queue<DownloadRequest>();
+
+        /// <summary>
+        /// The request the worker is running now, or null while it is idle.
+        /// </summary>
+        private static DownloadRequest CurrentDownload;
+
+        /// <summary>
+        /// Guards PendingDownloads and CurrentDownload, since requests and completions may arrive
+        /// on different threads.
+        /// </summary>
+        private static readonly object DownloadQueueLock = new object();
 
         /// <summary>
         /// Raised after every DLL download attempt, including failed or skipped ones, with a null
@@ -52,6 +72,9 @@
             FileDownloader = new BackgroundWorker();
             FileDownloader.DoWork += new DoWorkEventHandler(DownloadFile);
             FileDownloader.WorkerSupportsCancellation = true;
+            // Attached once and first, so the handler of the finished request runs before any
+            // handler that callers attach to FileDownloader themselves.
+            FileDownloader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FileDownloader_RunWorkerCompleted);
         }
 
         #endregion // Constructors
@@ -77,31 +100,77 @@
                     xmldoc.Save("SupportedModules.xml");
                 }
             }
-            // The handler is attached before the worker starts so that the completion is routed to
-            // the XML logic; the handler removes itself afterwards.
-            FileDownloader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FileDownloader_SupportedModulesXMLDownloaded);
+            // The handler travels with the request, so the completion is routed to the XML logic
+            // even when the request has to wait for an earlier download to finish.
             string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melmevo\\ModuleConfig\\temp\\SupportedModules.xml");
-            FileDownloader.RunWorkerAsync(new FileToDownload(new Uri("https://www.modulevendor.example/_downloads/SupportedModules.xml"), filename, true));
+            QueueDownload(new FileToDownload(new Uri("https://www.modulevendor.example/_downloads/SupportedModules.xml"), filename, true), new RunWorkerCompletedEventHandler(FileDownloader_SupportedModulesXMLDownloaded));
         }
 
         public static void DownloadDLL(DLL RequiredDLL)
         {
             // The download is always written to the temp folder first, and only copied over the
             // installed DLL after the version check in FileDownloader_DLLDownloaded.
-            FileDownloader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FileDownloader_DLLDownloaded);
             string url = "https://www.modulevendor.example/_downloads/" + RequiredDLL.Name;
             string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melmevo\\ModuleConfig\\temp");
             filename = Path.Combine(filename, RequiredDLL.Name);
-            FileDownloader.RunWorkerAsync(new FileToDownload(new Uri(url), filename, true, RequiredDLL));
+            QueueDownload(new FileToDownload(new Uri(url), filename, true, RequiredDLL), new RunWorkerCompletedEventHandler(FileDownloader_DLLDownloaded));
+        }
+
+        /// <summary>
+        /// Adds a request to the queue and starts it at once when the worker is idle. Otherwise it
+        /// waits until every earlier request has completed.
+        /// </summary>
+        private static void QueueDownload(FileToDownload download, RunWorkerCompletedEventHandler completed)
+        {
+            lock (DownloadQueueLock)
+            {
+                PendingDownloads.Enqueue(new DownloadRequest(download, completed));
+                StartNextDownload();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request, unless one is already running or nothing is queued.
+        /// </summary>
+        private static void StartNextDownload()
+        {
+            lock (DownloadQueueLock)
+            {
+                if (CurrentDownload != null || PendingDownloads.Count == 0)
+                    return;
+                CurrentDownload = PendingDownloads.Dequeue();
+                FileDownloader.RunWorkerAsync(CurrentDownload.Download);
+            }
         }
 
         #endregion
 
         #region Events, Deletages, Threads etc.
 
+        private static void FileDownloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The finished request is cleared before its handler runs, so a handler that queues
+            // another download starts it straight away.
+            DownloadRequest finished;
+            lock (DownloadQueueLock)
+            {
+                finished = CurrentDownload;
+                CurrentDownload = null;
+            }
+            try
+            {
+                if (finished != null)
+                    finished.Completed(sender, e);
+            }
+            finally
+            {
+                // A failing handler must not leave the remaining requests waiting forever.
+                StartNextDownload();
+            }
+        }
+
         private static void FileDownloader_SupportedModulesXMLDownloaded(object sender, RunWorkerCompletedEventArgs e)
         {
-            FileDownloader.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(FileDownloader_SupportedModulesXMLDownloaded);
             // Result is either an Exception from the download, true for a saved file, or false
             // when offline or when the download was skipped.
             if (((DownloadFileResult)e.Result).Result is Exception)
@@ -128,7 +197,6 @@
 
         private static void FileDownloader_DLLDownloaded(object sender, RunWorkerCompletedEventArgs e)
         {
-            FileDownloader.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(FileDownloader_DLLDownloaded);
             // Failures are not shown to the user here; the subscribers of dllDownloaded get the
             // result and can inspect it.
             if (!(((DownloadFileResult)e.Result).Result is Exception))
@@ -168,6 +236,21 @@
                 if (vars != null)
                     if (vars[0] is DLL)
                         requiredDLL = (DLL)vars[0];
+            }
+        }
+
+        /// <summary>
+        /// Pairs a queued download with the handler that must run when it completes.
+        /// </summary>
+        private class DownloadRequest
+        {
+            internal readonly FileToDownload Download;
+            internal readonly RunWorkerCompletedEventHandler Completed;
+
+            internal DownloadRequest(FileToDownload Download, RunWorkerCompletedEventHandler Completed)
+            {
+                this.Download = Download;
+                this.Completed = Completed;
             }
         }
 
